The MariaDB test server does not clean up after a failed start: if setup, startup or seeding throws, the process and its temp data folder stay behind, and a leftover server then holds the port for the next run. The start also trusts whatever answers on the port, so it can seed tables into a server it did not start. It should refuse a port that another server holds, say so clearly, and leave nothing behind when it fails. Databases that individual tests create should also be dropped when a check in the test fails.

The fixture does all its work in its constructor: it prepares a data folder, launches mariadbd, waits for the port and seeds src.Items. Only Dispose stops the process and deletes the folder. xUnit cannot dispose an object whose constructor threw, because it never receives one. Any exception after the launch therefore leaves a folder under the temp path, and a running mariadbd unless it has exited by itself, and an exception during setup can leave a half-made folder.

The leftover matters more than wasted disk space, because the port is fixed at 53306 unless MYSQL_TEST_PORT says otherwise. The next run asks for the same port, its own mariadbd cannot bind it, and the old process is still there to answer. One failed start can spoil later ones.

The readiness probe makes this worse. It treats any successful TCP connect as proof that the server is up, and the code then opens a root connection with an empty password and runs CREATE DATABASE src. Nothing compares the server on the other end with the process that was just launched. If the foreign server accepts that login and has no src database, it gets one. If it already has one, the seeding fails with an error about the database, which says nothing about the real cause.

Take a concrete case: one fixture runs on 53306 and a second one starts with its own folder. Under the present code the first connect succeeds at once, against the first server. CREATE DATABASE src then fails because src exists there, the constructor throws, and the second folder stays on disk. With the new code the connection first asks for @@datadir, sees a path without the second folder's name, and throws an InvalidOperationException saying that port 53306 is taken by another server. The second process is stopped and its folder removed before the exception reaches the caller.

I choose the data directory as the identity check because the fixture already makes it unique: the folder name carries a fresh GUID. I only test that the reported path contains that name. An exact comparison would have to agree with the server on a trailing separator and possibly on resolved links, and that precision buys nothing when the name cannot plausibly belong to anyone else.

Probing the port before launching is the obvious alternative, and it is cheaper because it skips the setup tool. It leaves a gap, though: another process can take the port between that probe and the bind. Asking the server that actually answered closes the gap, and it happens before the first statement that changes anything. A listener that does not speak the MySQL protocol fails earlier, in Open, with the client library's own exception, and the same cleanup still runs.

For the cleanup I keep the existing start sequence as it is, move it into a method of its own and let the constructor call it inside a try. On any exception the constructor calls Dispose and rethrows, so the original exception and its message survive. The process field has to give up readonly, since it is now assigned outside the constructor. That is a small price compared with nesting the whole sequence one level deeper.

Dispose then has to cope with states it never meets today. If the setup tool fails there is no process, so the field is null. If mariadbd gives up by itself the process has already exited, and Kill on an exited process can throw on some runtimes. If the setup tool is missing altogether the folder may never have existed, and Directory.Delete would throw over the exception that explains the problem. Each of these gets a plain check, and the Process object is disposed as well. The order stays pools first, then process, then folder.

The error log needs the same care. When the server exits early, the present code reads error.log straight into the exception message. If mariadbd stops before it creates that file, the read throws FileNotFoundException and the "MariaDB did not start" text is lost. With the new code the message keeps its opening words and says that no log was written. The text is built before Dispose deletes the folder, so the log contents still reach the reader.

The leftover check needs a test that knows which folder the failed server used. Counting matching folders in the temp path would be fragile, since another run with a different port may share that path. I prefer to let the folder be passed in. xUnit allows a class fixture only one public constructor, so the one that takes a folder is internal and the public parameterless one supplies a new name. The fixture registration on the test class works as before.

Two tests also create databases of their own and drop them in their last statement. In the working database test, a failed schema_name check skips the DROP, so the database stays on a server shared by the whole class. In the fetch test, a failed comparison skips DropWorkingDB, and that working database probably sits on a SQL Server that outlives the run, so it is the more annoying leftover.

A try/finally in each test would work, but it would nest most of the fetch test for the sake of one call. xUnit makes a new instance per test and disposes it whatever the outcome, so the test class can hold one cleanup action that each test sets as soon as its database exists. The default action does nothing, which suits tests that create nothing. The MySQL drop gains IF EXISTS, so that a check failing because the database is missing is not joined by a second error from the drop. The check that the database exists stays exactly as strict. A failure inside CreateNewDBInstance itself is still not covered, because the name is not known at that point, but on the MariaDB side the data folder goes away with the fixture anyway.

The new test uses the fixture's own server as the occupant of the port. It pins three things: the exception says that the port is taken, the folder passed in does not exist afterwards, and src.Items on the first server still holds 3 rows. The message check matters because a server that simply fails to start throws the same exception type. The row count shows that the refusal neither stops nor alters the server that was there first.

This costs one more run of the setup tool, which seems fair for covering the failure path for real. Calling Dispose from the failed second start also clears all MySQL connection pools in the process. Tests within one class run one after another, so at worst the next connection opens afresh. A successful start keeps the same launch arguments, polling and seed rows, with one extra query before the seeding.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL parts of the suite against a throwaway MariaDB server. MariaDbServer is an xUnit
  * class fixture: its constructor sets up a data folder, starts mariadbd, polls the port until it
- * answers and seeds src.Items with three rows. Dispose stops the server and removes the folder.
+ * answers, makes sure that its own server is the one answering and seeds src.Items with three rows.
+ * Dispose stops the server and removes the folder, and a start that fails does the same.
  * MySqlTests registers that server as a MySQL database through CommDataTests.NewDatabase. It then
  * reads a table's structure, creates a working database on the server, and runs a fetch task that
  * copies rows of Items into a SQL Server target table.
@@ -26,7 +27,7 @@
     /// <summary>
     /// A MariaDB server of the tests' own on loopback (its own data folder under the temp folder,
     /// port MYSQL_TEST_PORT, default 53306, an abstract socket so that no temp path is too long for it), with the database src and its table Items; stopped
-    /// and removed after the tests.
+    /// and removed after the tests, or at once when the start fails.
     /// </summary>
     public class MariaDbServer : IDisposable
     {
@@ -36,12 +37,45 @@
         /// </summary>
         public readonly int Port = int.Parse(Environment.GetEnvironmentVariable("MYSQL_TEST_PORT") ?? "53306");
         /// <summary>
-        /// A new GUID per fixture gives each run its own data folder.
-        /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "bisuit-mariadb-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _server;
-
-        public MariaDbServer()
+        /// Holds the data, the pid file and the error log of this server only.
+        /// </summary>
+        private readonly string _folder;
+        /// <summary>
+        /// Null until mariadbd has been launched.
+        /// </summary>
+        private Process _server;
+
+        public MariaDbServer() : this(NewFolder()) { }
+
+        /// <summary>
+        /// Starts the server on the given folder. Internal, because xUnit allows a class fixture
+        /// only one public constructor.
+        /// </summary>
+        internal MariaDbServer(string folder)
+        {
+            _folder = folder;
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so a failed start cleans
+                // up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A new GUID per call gives each server its own data folder.
+        /// </summary>
+        internal static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "bisuit-mariadb-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private void Start()
         {
             string user = Environment.UserName;
             // Sets up the data directory without the test database. Run fails the test if the tool
@@ -57,15 +91,29 @@
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
                 catch (SocketException) when (i < 300 && !_server.HasExited) { Thread.Sleep(200); }
-                catch (SocketException e) { throw new InvalidOperationException("MariaDB did not start: " + File.ReadAllText(_folder + "/error.log"), e); }
+                catch (SocketException e) { throw new InvalidOperationException("MariaDB did not start: " + ErrorLog(), e); }
             }
             using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=" + Port + ";Uid=root;Pwd=;"))
             {
                 conn.Open();
+                // If the port was taken before, the answer comes from a server with another data
+                // folder. Nothing may be created there.
+                string dataDir = Convert.ToString(new MySqlCommand("select @@datadir", conn).ExecuteScalar());
+                if (!dataDir.Contains(Path.GetFileName(_folder)))
+                    throw new InvalidOperationException("Port " + Port + " is taken by another server, with its data in " + dataDir);
                 // Three rows let the fetch test select a subset with ID < 3.
                 new MySqlCommand("CREATE DATABASE src; CREATE TABLE src.Items (ID int NOT NULL, Name varchar(40), Amount decimal(18,2)); "
                     + "INSERT INTO src.Items VALUES (1, 'a', 1.5), (2, 'b', 2.25), (3, 'c', 3)", conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The server may exit before it creates its log, which must not hide the failed start.
+        /// </summary>
+        private string ErrorLog()
+        {
+            string file = _folder + "/error.log";
+            return File.Exists(file) ? File.ReadAllText(file) : "no error log was written";
         }
 
         private static void Run(string file, string arguments)
@@ -85,9 +133,14 @@
             // Pools are cleared first, so no pooled connection is left pointing at the server when
             // it is killed.
             MySqlConnection.ClearAllPools();
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(_folder, true);
+            // After a failed start there may be no process, one that has already exited, or no folder.
+            if (_server != null)
+            {
+                if (!_server.HasExited) _server.Kill();
+                _server.WaitForExit();
+                _server.Dispose();
+            }
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
     }
 
@@ -95,10 +148,14 @@
     /// MySQL data sources (005's clsMySQLAccessOpr, MySql.Data) on the MariaDB of MariaDbServer:
     /// the portal's table structure and the suite's fetch from a MySQL source.
     /// </summary>
-    public class MySqlTests : IClassFixture<MariaDbServer>
+    public class MySqlTests : IClassFixture<MariaDbServer>, IDisposable
     {
         private readonly string _databaseID;
         private readonly int _port;
+        /// <summary>
+        /// Set by a test as soon as it has made a database of its own; does nothing otherwise.
+        /// </summary>
+        private Action _cleanup = () => { };
 
         public MySqlTests(MariaDbServer server)
         {
@@ -106,6 +163,12 @@
             // xUnit makes a new test class instance for each test, so each test registers its own
             // database entry. Element 1 of the returned list holds the new DatabaseID.
             _databaseID = (string)CommDataTests.NewDatabase("MySQL", "127.0.0.1", server.Port, "src", "root", "", "D_SuperAccount")[1]["DatabaseID"];
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, also when a check in it has failed.
+            _cleanup();
         }
 
         [Fact]
@@ -121,6 +184,23 @@
         }
 
         [Fact]
+        public void SecondServerOnATakenPortIsRefusedAndLeavesNothing()
+        {
+            string folder = MariaDbServer.NewFolder();
+            // The fixture's server already answers on the port, so the second one has to notice that
+            // the answer is not its own.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new MariaDbServer(folder));
+            Assert.Contains("Port " + _port + " is taken by another server", e.Message);
+            Assert.False(Directory.Exists(folder));
+            // The server that holds the port keeps running, with its rows as they were.
+            using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=" + _port + ";Uid=root;Pwd=;"))
+            {
+                conn.Open();
+                Assert.Equal(3L, Convert.ToInt64(new MySqlCommand("select count(*) from src.Items", conn).ExecuteScalar()));
+            }
+        }
+
+        [Fact]
         public void WorkingDatabaseIsMadeOnMySQL()
         {
             string m = Repository.NewMark(), name, script;
@@ -130,9 +210,9 @@
             clsConnectionCredential wkr = new clsConnectionCredential(enuDataSourceCategory.MySQL, "127.0.0.1", "src", enuAccountCategory.DatabaseAccount, "", "root", "") { ServicePort = _port, DataSourceID = m };
             new clsDatabaseHelper(Repository.NewProvider()).CreateNewDBInstance(m, "1", wkr, out name, out script);
             clsMySQLAccessOpr my = new clsMySQLAccessOpr(wkr.GetConnectionString());
+            // Dropped afterwards because the fixture's server is shared by all tests of the class.
+            _cleanup = () => my.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + name + "`");
             Assert.Equal(name, my.ExecuteScalar("select schema_name from information_schema.schemata where schema_name = '" + name + "'"));
-            // Dropped afterwards because the fixture's server is shared by all tests of the class.
-            my.ExecuteNonQuery("DROP DATABASE `" + name + "`");
         }
 
         [Fact]
@@ -140,6 +220,7 @@
         {
             string m = Repository.NewMark();
             string[] wk = FetchTests.NewWorkingDB(m, m);
+            _cleanup = () => FetchTests.DropWorkingDB(m);
             // The case and the task are stored as Processing before FetchFromDatabase runs them.
             string caseID = ExecutionTests.NewCase("ExecCaseName", m, "CaseStatus", "Processing");
             string taskID = ExecutionTests.NewTask(caseID, "TaskID", m, "TaskName", "fetch", "TaskCategory", "FetchDB", "TaskStatus", "Processing",
@@ -153,7 +234,6 @@
             DataTable rows = FetchTests.Query(m, "select [ID], [Name], [Amount] from [dbo].[Target] order by [ID]");
             Assert.Equal("1 a 1.50|2 b 2.25", string.Join("|", rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
             Assert.Contains("FetchData Completed Data sync completed", FetchTests.Log(taskID));
-            FetchTests.DropWorkingDB(m);
         }
     }
 }
